The connector tests save and reopen a project only with a new connector, which has just the System tag. Nothing checks that tags picked in the Edit tags dialog are still there after a save and reopen, or that they still match the historian storage. Nothing checks either that closing that dialog with Cancel leaves the connector's tags alone. Losing picked tags on save would break a user's project without any test noticing. Please cover both cases. The project setup and dialog steps should not be copied yet again, and every existing check must stay as it is.

The save and reopen in `Run` happens on a connector whose only tag is System. After reopening, it reads back `ConnectionString`, `RefreshInterval` and `IsInquiryEnabled`, and nothing else. `RunHistorian` is where real tags are picked, through `EditTagsVerb`, but the lines that pick them go on to use the same connector object in memory. Persistence of picked tags therefore falls between the two runs.

The gap matters because a picked tag is more than its visible name. The verification steps work with the private fields `m_wideTrackId` and `m_wideTrackName`, and the renamed-tag step also changes `m_wideTrackFullName`. If one of these were not written to the project file, the descriptor could still show the right name after reopening while no longer matching the storage. A check of names alone would miss that.

The second gap is the answer to the dialog. The timer in `RunHistorian` always sets `DialogResult.OK` after `CheckAll`, so the verb is exercised only when it should apply the picks. If the verb ignored the answer and applied the checked tags anyway, the test would still pass.

I want a separate test with its own run instead of more steps in `RunHistorian`. That run switches modes, writes a point and renames tags in memory. A reopen placed in the middle would replace the connector and its node, which later steps still use. A reopen at the end would save a connector that holds the valve twice. A fresh project gives a clean starting state, and a failure then points at persistence.

The new run needs the project setup, the dialog driving and the reopen, and today each of these is written inline. The setup block is already in both `Run` and `RunHistorian`, down to the same `Lib` and `Item1` items and the `WT1` node. The sequence that selects the first branch, turns on sub-branch items and invokes `CheckAll` appears twice within `RunHistorian`. A third copy would be the easy route, but the copies could then drift apart, so I move the steps into private helpers and let the existing runs call them.

`CreateConnectorProject` returns the connector's node and hands back the item and the connector through out parameters, because the reopen needs the item's id and the node's id. I declare the variables before the call, as the file does for `values`. In `Run` the connector is now typed as `TaggedObject` instead of `object`. `RunHistorian` already makes that cast, and the `Set` calls take any object.

`EditTags` takes the answer as a parameter. It keeps the timer: a tick every 100 ms looks for a visible form of the dialog's type, and the timer stops before the picker is driven. With `OK` it does what `RunHistorian` does today. With `Cancel`, all tags are checked first and only then is the dialog dismissed. That order is important, because cancelling an untouched dialog would prove very little.

Take a fresh connector on the prepared storage. Today only the `OK` answer is tried, and it gives System followed by the pump and valve names. In the new run, `Cancel` comes first and `cancelledTags` must be exactly `System`. Then `OK` gives `pickedTags`, which must match the pattern of System, a 36-character keeper with `_Pump1_Pressure`, and another with `_Valve7_State`. Running `Cancel` before `OK` on one connector also shows that a dismissed dialog does not stop the next one from working.

For persistence, `RecordTags` runs twice with different prefixes: once on the connector after `OK`, and once on the object that `ReopenConnector` returns. It records the descriptor names, the stored id, name and full name of each tag, and the state of a verification dialog built over those tags. Suppose the valve has id 7 before the save and id 0 after it. The names would still agree, but `reopenedSources` would differ from `pickedSources` and the test would fail. Nothing today would notice.

Comparing before with after is not enough, since two empty lists are equal. The test therefore also requires `pickedSources` to hold a numeric id and a non-empty full name for both `Pump1.Pressure` and `Valve7.State`. The dialog over the reopened tags must report `False:Pump1.Pressure,Valve7.State`, meaning no errors and both tags selected. The comparisons include the order of the tags. I expect the project file to keep that order, and a change there would be worth seeing.

`ReopenConnector` takes the node id before disposing the project, as `Run` does now, and then saves, disposes, opens the same path and finds the node again through `NodeMap`. The object it returns comes from the file. `Run` uses the same helper, so its three setting checks still read from the reopened project.

The dialog helpers have to keep the way failures surface. `OpenTagsDialog` still goes through `Activator.CreateInstance`, so an exception in the constructor arrives as a `TargetInvocationException`, which the catch around the `reopened` fact expects. `DialogState` produces the same text as the inline expressions, the `HasErrors` value, a colon and the joined names, so the expected strings of `errorsOK`, `errorsIgnore` and `removedIgnore` stay valid. `CheckAllTags` returns the picker, because the mask and verify steps go on using it.

One risk is the verification dialog in the new run. Like the existing `verifyErrors` step, it is built without a modal driver, so a mismatch after reopening would probably raise the errors dialog with nobody to answer it. I accept this because it follows the existing convention and the healthy path raises no such dialog. The sources are recorded before the dialog is built. The helpers that record facts or use `UiThread` are instance methods, as the runs that already do so are.

The new run writes nothing to the storage, so it does not depend on whether `RunHistorian` has already added its later point. I deliberately leave polling out of it, because the last value would depend on the order of the tests. The new run also disposes the project in a finally block, as the other two runs do, so a failed step does not leave a project behind for the next one. The file's opening comment describes each run, so it needs a sentence for this one too.

@@ -5,8 +5,10 @@
  * default System tag, a refused polling interval, and the connector's settings after save and
  * reopen. RunHistorian works against a prepared historian database. It picks tags in the edit
  * dialog and checks the verification dialog's answers on renamed, removed and duplicated tags. It
- * then polls values in Run, reads history and the preview, and reopens the tag dialog. The
- * connector's types are reached through reflection by full name.
+ * then polls values in Run, reads history and the preview, and reopens the tag dialog.
+ * RunSavedTags answers the edit dialog with Cancel and then with OK, and records the picked tags
+ * before and after the project's save and reopen. The connector's types are reached through
+ * reflection by full name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,25 @@
             // three tags.
             Assert.Equal("True:3", facts["reopened"]);
         }
+
+        [Fact]
+        public void PickedTags_SurviveSaveAndReopen_AndCancelPicksNone()
+        {
+            string connection = Ralvatix.Tests.DataBaseTools.WT12Historian.Connection;
+            IDictionary<string, string> facts = HostRunner.InDomain<WideTrackConnectorHostRunner>(runner => runner.RunSavedTags(folder, connection));
+
+            // All tags were checked in the dialog, but Cancel applies none of them.
+            Assert.Equal("System", facts["cancelledTags"]);
+            Assert.Matches("^System,[0-9a-f-]{36}_Pump1_Pressure,[0-9a-f-]{36}_Valve7_State$", facts["pickedTags"]);
+            // Each source is the tag's stored id, name and full name. The pattern keeps the
+            // comparison with the reopened project from passing on empty values.
+            Assert.Matches("^[0-9]+:Pump1\\.Pressure:.+;[0-9]+:Valve7\\.State:.+$", facts["pickedSources"]);
+            Assert.Equal("False:Pump1.Pressure,Valve7.State", facts["pickedDialog"]);
+            // The same facts, read from the connector of the reopened project.
+            Assert.Equal(facts["pickedTags"], facts["reopenedTags"]);
+            Assert.Equal(facts["pickedSources"], facts["reopenedSources"]);
+            Assert.Equal("False:Pump1.Pressure,Valve7.State", facts["reopenedDialog"]);
+        }
     }
 
     public class WideTrackConnectorHostRunner : HostRunner
@@ -123,6 +144,124 @@
         private static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
 
         private static void Set(object target, string property, object value) => target.GetType().GetProperty(property).SetValue(target, value);
+
+        private static object GetHidden(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+        /// <summary>
+        /// First throws if StartHost did not load the module's assembly.
+        /// </summary>
+        private static Assembly ConnectorAssembly => AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector");
+
+        private static Type TagsDialogType => ConnectorAssembly.GetType(Namespace + "Design.AddWideTrackTagsDialog");
+
+        /// <summary>
+        /// Creates the project in the run's folder, with a new connector WT1 under the primary
+        /// tree of Item1, and returns the connector's node.
+        /// </summary>
+        private static ObjectTreeNode CreateConnectorProject(string folder, out LocalProjectItem item, out TaggedObject connector)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "project"));
+            Project.Create(Path.Combine(folder, "project", "P.krproj"));
+            Project.Instance.ProjectItems.Add(LocalProjectItem.Create("Lib", ProjectItemType.Library));
+            item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
+            Project.Instance.ProjectItems.Add(item);
+            ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+            var tree = (TaggedObjectTree)root.Tree;
+            // Create is static, so it is invoked with no target.
+            connector = (TaggedObject)ConnectorAssembly.GetType(Namespace + "WideTrackConnectorObject").GetMethod("Create").Invoke(null, null);
+            ObjectTreeNode connectorNode = tree.CreateNode("WT1", (ProjectItemBoundObject)connector);
+            root.Nodes.Add(connectorNode);
+            return connectorNode;
+        }
+
+        /// <summary>
+        /// Saves and disposes the project, opens it again from its file and returns the connector
+        /// found there. The objects of the first project are not to be used afterwards.
+        /// </summary>
+        private static TaggedObject ReopenConnector(string folder, LocalProjectItem item, ObjectTreeNode connectorNode)
+        {
+            // The node id is taken before the project is disposed, and it is the key for
+            // finding the connector after reopening.
+            Guid connectorId = connectorNode.Id;
+            Project.Instance.Save();
+            Project.Instance.Dispose();
+            Project.Open(Path.Combine(folder, "project", "P.krproj"));
+            ObjectTree reopenedTree = Project.Instance.ProjectItems[item.Id].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId);
+            return (TaggedObject)((ITaggedObjectTreeNode)reopenedTree.NodeMap[connectorId]).PeekObject();
+        }
+
+        private static string TagNames(TaggedObject connector) =>
+            string.Join(",", connector.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>().Select(t => t.Name));
+
+        /// <summary>
+        /// Builds the tag dialog unshown; tags that differ from the storage bring up the errors dialog.
+        /// </summary>
+        private static System.Windows.Forms.Form OpenTagsDialog(string connectionString, System.Collections.IList tags) =>
+            (System.Windows.Forms.Form)Activator.CreateInstance(TagsDialogType, connectionString, tags, false);
+
+        private static Array SelectedTags(System.Windows.Forms.Form dialog) => (Array)dialog.GetType().GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null);
+
+        private static string SelectedTagNames(System.Windows.Forms.Form dialog) => string.Join(",", SelectedTags(dialog).Cast<object>().Select(t => Get(t, "Name")));
+
+        private static string DialogState(System.Windows.Forms.Form dialog) => Get(dialog, "HasErrors") + ":" + SelectedTagNames(dialog);
+
+        /// <summary>
+        /// Checks all tags of all branches in the dialog's tag picker and returns the picker.
+        /// </summary>
+        private static object CheckAllTags(System.Windows.Forms.Form dialog)
+        {
+            object picker = GetHidden(dialog, "_selectWTTagsControl");
+            var branches = (System.Windows.Forms.TreeView)GetHidden(picker, "_branchesTreeView");
+            // With the first branch selected and sub-branch items shown, CheckAll covers the tags
+            // of all branches.
+            branches.SelectedNode = branches.Nodes[0];
+            ((System.Windows.Forms.ToolStripButton)GetHidden(picker, "_showSubBranchesChildItemsToolStripButton")).Checked = true;
+            picker.GetType().GetMethod("CheckAll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+            return picker;
+        }
+
+        /// <summary>
+        /// Runs the Edit tags verb: once its dialog shows, all tags are checked and the dialog is
+        /// closed with the answer.
+        /// </summary>
+        private void EditTags(TaggedObject connector, System.Windows.Forms.DialogResult answer)
+        {
+            Type dialogType = TagsDialogType;
+            UiThread.Run(() =>
+            {
+                // EditTagsVerb shows the tag dialog modally on this thread. The timer's ticks run
+                // inside that dialog's loop and check every 100 ms for the dialog to be visible.
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType() == dialogType && f.Visible);
+                    if (dialog == null) return;
+                    // Stopping first keeps later ticks from acting again while the picker is driven.
+                    timer.Stop();
+                    CheckAllTags(dialog);
+                    // Setting DialogResult closes the modal dialog, so the verb returns.
+                    dialog.DialogResult = answer;
+                };
+                timer.Start();
+                ConnectorAssembly.GetType(Namespace + "ViewControllers.WideTrackConnectorViewController").GetMethod("EditTagsVerb").Invoke(null, new object[] { connector });
+                timer.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Records the connector's tag names, what each tag stores of its source, and the state of
+        /// the tag dialog built over them, as facts that start with the given prefix.
+        /// </summary>
+        private void RecordTags(string prefix, TaggedObject connector, string connectionString)
+        {
+            var tags = (System.Collections.IList)connector.GetType().GetMethod("GetWideTrackTags").Invoke(connector, null);
+            Fact(prefix + "Tags", TagNames(connector));
+            Fact(prefix + "Sources", string.Join(";", tags.Cast<object>().Select(t =>
+                GetHidden(t, "m_wideTrackId") + ":" + GetHidden(t, "m_wideTrackName") + ":" + GetHidden(t, "m_wideTrackFullName"))));
+            // No modal driver here: the tags match the storage, so no errors dialog is expected.
+            using (var dialog = OpenTagsDialog(connectionString, tags))
+                Fact(prefix + "Dialog", DialogState(dialog));
+        }
 
         public string[] Run(string folder)
         {
@@ -134,22 +273,12 @@
                 // wizard, and how many times.
                 facts.Add("wizards=" + WizardBase.GetWizards("NewTaggedObjectWizard").Count(w => w.GetType().Name == "NewWideTrackConnectorWizard"));
 
-                // First throws if StartHost did not load the module's assembly.
-                Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector");
-                Directory.CreateDirectory(Path.Combine(folder, "project"));
-                Project.Create(Path.Combine(folder, "project", "P.krproj"));
-                Project.Instance.ProjectItems.Add(LocalProjectItem.Create("Lib", ProjectItemType.Library));
-                LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
-                Project.Instance.ProjectItems.Add(item);
-                ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
-                var tree = (TaggedObjectTree)root.Tree;
-
-                // Create is static, so it is invoked with no target.
-                object connector = assembly.GetType(Namespace + "WideTrackConnectorObject").GetMethod("Create").Invoke(null, null);
-                ObjectTreeNode connectorNode = tree.CreateNode("WT1", (ProjectItemBoundObject)connector);
-                root.Nodes.Add(connectorNode);
+                Assembly assembly = ConnectorAssembly;
+                LocalProjectItem item;
+                TaggedObject connector;
+                ObjectTreeNode connectorNode = CreateConnectorProject(folder, out item, out connector);
                 // A new connector has only the System tag.
-                facts.Add("tags=" + string.Join(",", ((TaggedObject)connector).TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>().Select(t => t.Name)));
+                facts.Add("tags=" + TagNames(connector));
                 Set(connector, "ConnectionString", "Data Source=wt;Initial Catalog=WT");
                 // The Edit verb's polling page applies the interval and the polling switch to the connector.
                 var page = (System.Windows.Forms.Control)Activator.CreateInstance(assembly.GetType(Namespace + "Design.InquirySettingsControl"),
@@ -175,17 +304,9 @@
                     facts.Add("badInterval=" + e.InnerException.GetType().Name);
                 }
 
-                // The node id is taken before the project is disposed, and it is the key for
-                // finding the connector after reopening.
-                Guid connectorId = connectorNode.Id;
-                Project.Instance.Save();
-                Project.Instance.Dispose();
                 // Reopening from the saved file gives new objects, so the values below come from
                 // the file and not from memory.
-                Project.Open(Path.Combine(folder, "project", "P.krproj"));
-                ObjectTree reopenedTree = Project.Instance.ProjectItems[item.Id].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId);
-                // PeekObject yields the node's connector object for the property reads below.
-                object reopened = ((ITaggedObjectTreeNode)reopenedTree.NodeMap[connectorId]).PeekObject();
+                TaggedObject reopened = ReopenConnector(folder, item, connectorNode);
                 facts.Add("connectionString=" + Get(reopened, "ConnectionString"));
                 facts.Add("refreshInterval=" + Get(reopened, "RefreshInterval"));
                 facts.Add("isInquiryEnabled=" + Get(reopened, "IsInquiryEnabled"));
@@ -209,51 +330,17 @@
             StartHost(folder, "WideTrack", "Ralvatix.Tools", "Ralvatix.Tools.Scripting", "Ralvatix.DataBase", "Ralvatix.ObjectModel", "Ralvatix.ObjectModel.AlarmService", "Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector");
             try
             {
-                Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector");
-                Directory.CreateDirectory(Path.Combine(folder, "project"));
-                Project.Create(Path.Combine(folder, "project", "P.krproj"));
-                Project.Instance.ProjectItems.Add(LocalProjectItem.Create("Lib", ProjectItemType.Library));
-                LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
-                Project.Instance.ProjectItems.Add(item);
-                ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
-                var tree = (TaggedObjectTree)root.Tree;
-                var connector = (TaggedObject)assembly.GetType(Namespace + "WideTrackConnectorObject").GetMethod("Create").Invoke(null, null);
-                ObjectTreeNode connectorNode = tree.CreateNode("WT1", (ProjectItemBoundObject)connector);
-                root.Nodes.Add(connectorNode);
+                Assembly assembly = ConnectorAssembly;
+                Type dialogType = TagsDialogType;
+                BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+                LocalProjectItem item;
+                TaggedObject connector;
+                ObjectTreeNode connectorNode = CreateConnectorProject(folder, out item, out connector);
                 Set(connector, "ConnectionString", connectionString);
                 Set(connector, "RefreshInterval", 200);
 
-                // Edit tags: once the dialog shows, its tag picker checks all tags of all branches, then OK.
-                Type dialogType = assembly.GetType(Namespace + "Design.AddWideTrackTagsDialog");
-                BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-                UiThread.Run(() =>
-                {
-                    // EditTagsVerb shows the tag dialog modally on this thread. The timer's ticks
-                    // run inside that dialog's loop and check every 100 ms for the dialog to be
-                    // visible.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType() == dialogType && f.Visible);
-                        if (dialog == null) return;
-                        // Stopping first keeps later ticks from acting again while the picker is
-                        // driven.
-                        timer.Stop();
-                        object picker = dialogType.GetField("_selectWTTagsControl", hidden).GetValue(dialog);
-                        var branches = (System.Windows.Forms.TreeView)picker.GetType().GetField("_branchesTreeView", hidden).GetValue(picker);
-                        // With the first branch selected and sub-branch items shown, CheckAll
-                        // covers the tags of all branches.
-                        branches.SelectedNode = branches.Nodes[0];
-                        ((System.Windows.Forms.ToolStripButton)picker.GetType().GetField("_showSubBranchesChildItemsToolStripButton", hidden).GetValue(picker)).Checked = true;
-                        picker.GetType().GetMethod("CheckAll", hidden).Invoke(picker, null);
-                        // Setting DialogResult closes the modal dialog, so the verb returns and
-                        // the checked tags become the connector's tags.
-                        dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    };
-                    timer.Start();
-                    assembly.GetType(Namespace + "ViewControllers.WideTrackConnectorViewController").GetMethod("EditTagsVerb").Invoke(null, new object[] { connector });
-                    timer.Dispose();
-                });
+                // Edit tags: with OK the checked tags become the connector's tags.
+                EditTags(connector, System.Windows.Forms.DialogResult.OK);
                 // The names are read after the verb returns, so they reflect the tags it applied.
                 string[] names = connector.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>().Select(t => t.Name).ToArray();
                 Fact("tags", string.Join(",", names));
@@ -305,9 +392,8 @@
                     int rows = -1;
                     UiThread.Run(() => Programs.ModalDriver.Run(() =>
                     {
-                        using (var dialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, connectionString, tags, false))
-                            Fact("errors" + answer, rows + " row, " + Get(dialog, "HasErrors") + ":" + string.Join(",",
-                                ((Array)dialogType.GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null)).Cast<object>().Select(t => Get(t, "Name"))));
+                        using (var dialog = OpenTagsDialog(connectionString, tags))
+                            Fact("errors" + answer, rows + " row, " + DialogState(dialog));
                     }, Programs.ModalDriver.On("ValidateWTTagsErrorsDialog", errors =>
                     {
                         // The errors list runs in virtual mode, so its size is the number of error
@@ -325,14 +411,13 @@
                 valveId.SetValue(valve, 999999);
                 UiThread.Run(() => Programs.ModalDriver.Run(() =>
                 {
-                    using (var dialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, connectionString, tags, false))
-                        Fact("removedIgnore", Get(dialog, "HasErrors") + ":" + string.Join(",",
-                            ((Array)dialogType.GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null)).Cast<object>().Select(t => Get(t, "Name"))));
+                    using (var dialog = OpenTagsDialog(connectionString, tags))
+                        Fact("removedIgnore", DialogState(dialog));
                 }, Programs.ModalDriver.On("ValidateWTTagsErrorsDialog", errors => errors.DialogResult = System.Windows.Forms.DialogResult.Ignore)));
                 // With the id back, the next dialog is built with no modal driver, so the check
                 // expects no errors dialog to come up.
                 valveId.SetValue(valve, id);
-                using (var dialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, connectionString, tags, false))
+                using (var dialog = OpenTagsDialog(connectionString, tags))
                     Fact("verifyErrors", dialogType.GetProperty("HasErrors").GetValue(dialog));
 
                 // Run: the runtime polls the last point of each tag.
@@ -412,16 +497,12 @@
                 // handler answers OK while it still has no result.
                 UiThread.Run(() => Programs.ModalDriver.Run(() =>
                 {
-                    using (var dialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, connectionString, tags, false))
-                    {
-                        object picker = dialogType.GetField("_selectWTTagsControl", hidden).GetValue(dialog);
-                        var branches = (System.Windows.Forms.TreeView)picker.GetType().GetField("_branchesTreeView", hidden).GetValue(picker);
-                        branches.SelectedNode = branches.Nodes[0];
-                        ((System.Windows.Forms.ToolStripButton)picker.GetType().GetField("_showSubBranchesChildItemsToolStripButton", hidden).GetValue(picker)).Checked = true;
-                        picker.GetType().GetMethod("CheckAll", hidden).Invoke(picker, null);
-                        // After CheckAll, the selection holds the pump and the valve under both
-                        // names; it is kept for the connector update below.
-                        both = (Array)dialogType.GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null);
+                    using (var dialog = OpenTagsDialog(connectionString, tags))
+                    {
+                        object picker = CheckAllTags(dialog);
+                        // After CheckAllTags, the selection holds the pump and the valve under
+                        // both names; it is kept for the connector update below.
+                        both = SelectedTags(dialog);
                         // The checked list's mask box takes any text: a bracket is a plain character there.
                         Programs.ModalDriver.Field<System.Windows.Forms.ToolStripTextBox>(picker, "_checkedTagsMaskTextBox").Text = "*Valve7.(*";
                         try
@@ -440,7 +521,7 @@
                             // The handler is called directly with a null sender, and an exception
                             // from it is recorded by type name instead of ending the run.
                             picker.GetType().GetMethod("OnVerifyButtonClick", hidden).Invoke(picker, new object[] { null, EventArgs.Empty });
-                            Fact("reverified", string.Join(",", ((Array)dialogType.GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null)).Cast<object>().Select(t => Get(t, "Name"))));
+                            Fact("reverified", SelectedTagNames(dialog));
                         }
                         catch (TargetInvocationException e)
                         {
@@ -460,8 +541,8 @@
                     {
                         // An exception while building the dialog is recorded by type name, so the
                         // expected "True:3" would not match.
-                        using (var dialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, connectionString, tags, false))
-                            Fact("reopened", Get(dialog, "HasErrors") + ":" + ((Array)dialogType.GetMethod("GetSelectedWideTrackTags").Invoke(dialog, null)).Length);
+                        using (var dialog = OpenTagsDialog(connectionString, tags))
+                            Fact("reopened", Get(dialog, "HasErrors") + ":" + SelectedTags(dialog).Length);
                     }
                     catch (TargetInvocationException e)
                     {
@@ -477,5 +558,35 @@
             // Facts holds everything recorded by Fact during this run.
             return Facts;
         }
+
+        /// <summary>On the same storage as RunHistorian, in a project of its own: the Edit tags dialog closed with
+        /// Cancel applies nothing, and the tags applied with OK are recorded before and after the project's save and reopen.</summary>
+        public string[] RunSavedTags(string folder, string connectionString)
+        {
+            StartHost(folder, "WideTrack", "Ralvatix.Tools", "Ralvatix.Tools.Scripting", "Ralvatix.DataBase", "Ralvatix.ObjectModel", "Ralvatix.ObjectModel.AlarmService", "Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector");
+            try
+            {
+                LocalProjectItem item;
+                TaggedObject connector;
+                ObjectTreeNode connectorNode = CreateConnectorProject(folder, out item, out connector);
+                Set(connector, "ConnectionString", connectionString);
+
+                // Cancel comes first, while the connector still has only the System tag, so any
+                // tag it applied would show.
+                EditTags(connector, System.Windows.Forms.DialogResult.Cancel);
+                Fact("cancelledTags", TagNames(connector));
+
+                EditTags(connector, System.Windows.Forms.DialogResult.OK);
+                RecordTags("picked", connector, connectionString);
+                // The second record is of the connector read from the project's file.
+                RecordTags("reopened", ReopenConnector(folder, item, connectorNode), connectionString);
+            }
+            finally
+            {
+                if (Project.Instance != null)
+                    Project.Instance.Dispose();
+            }
+            return Facts;
+        }
     }
 }
